ToMediatorArea only collects ranges from the parameters of a function. When a formula consists of nothing but a range reference, such as B2:B5, it adds nothing to the list, so whoever asked for the areas gets none, although the formula plainly names one. A formula that is itself a range reference should yield that range. Results for function formulas should stay as they are.

ToMediatorArea casts treeNode to FormulaTreeNodeFunction and does all its work inside a condition that requires a non-null func with at least one entry in _params. A root of any other kind makes func null, so the method returns without touching the list and without storing formulaParseRelInfo. The summary states this as intended behaviour, but it means that a plain reference is dropped in silence. TNChartMediatorArchive creates separate formula objects for data, row labels and column labels, and it probably fills its areas through this method, so a dropped reference there would probably mean a missing series or label range.

The loop does not depend on the function itself. It takes an IFormulaTreeNode, calls Parse on it with the parse context, and asks ReferenceParser about the result. treeNode is also an IFormulaTreeNode, so a root that is not a function can go through the same loop as if it were the only parameter. I therefore want one small private method, GetAreaNodes, that decides which nodes to visit: the parameters for a function root, the root itself for any other root, and null when there is nothing to visit. The alternative is a second branch in ToMediatorArea for the bare reference, but that would repeat the handling of sheet prefixes that a parameter already gets, and the two copies could drift apart.

Take a root that is the bare reference B2:B5 and an empty list. Today func is null, the condition fails and the list still has zero entries. With the new selection the loop runs once with the root as current, and the list gains one Range. For a function root with the two parameters B2:B5 and C2:C5, the loop visits the same two nodes in the same order before and after, because GetAreaNodes returns func._params itself.

The edge cases follow from the selection. A null treeNode and a function with null or empty _params both give null, so the list and the stored context stay untouched as they do now. A root such as the constant 5 now enters the loop, but it should add nothing, because only nodes that resolve to a range reference are appended; constants can already appear as parameters, so this is no new kind of input for Parse. One side effect is that formulaParseRelInfo is now also stored for a root that is not a function, so the comment on that assignment has to change, along with the method summary and the file header.

I leave MergeArea limited to function parameters, because the gap concerns the ranges collected into the list, and widening merges would alter sheets for a different reason. A test should pin down one Range for a bare reference, one for a bare reference with a sheet prefix that resolves, none for a constant root or a function without parameters, and an unchanged count and order for a function with two ranges.

@@ -1,9 +1,10 @@
 /*
  * Holds one formula as a tree built from a Numbers AST node array and turns it into cell-model
  * data. Read drives a shared stack that each node archive works on, and the node on top at the end
- * becomes treeNode. ToMediatorArea and MergeArea look only at the parameters of a function root.
- * ToMediatorArea resolves each parameter to a Range and stores the parse context, which MergeArea
- * reuses to add merge areas. GetBinaryFormula rewrites relative offsets from the engine's back
+ * becomes treeNode. MergeArea looks only at the parameters of a function root; ToMediatorArea also
+ * accepts a root that is not a function and treats it like a single parameter. ToMediatorArea
+ * resolves each of these nodes to a Range and stores the parse context, which MergeArea reuses to
+ * add merge areas. GetBinaryFormula rewrites relative offsets from the engine's back
  * dependencies, then serializes the tree.
  */
 using Aspose.Cells.FormulaModel;
@@ -42,19 +43,42 @@
         }
 
         /// <summary>
-        /// Reparses each parameter of a non-empty function root and appends a Range for each one
-        /// that resolves to a range reference. Anything else, including a root that is not a
-        /// function, adds nothing to list.
+        /// Returns the nodes that ToMediatorArea checks for ranges: the parameters of a function
+        /// root, or the root itself when it is not a function. Returns null when no tree was read
+        /// or the function has no parameters.
+        /// </summary>
+        private IFormulaTreeNode[] GetAreaNodes()
+        {
+            if (this.treeNode == null)
+            {
+                return null;
+            }
+            FormulaTreeNodeFunction func = this.treeNode as FormulaTreeNodeFunction;
+            if (func == null)
+            {
+                return new IFormulaTreeNode[] { this.treeNode };
+            }
+            if (func._params == null || func._params.Length == 0)
+            {
+                return null;
+            }
+            return func._params;
+        }
+
+        /// <summary>
+        /// Reparses each parameter of a function root, or the root itself when it is not a
+        /// function, and appends a Range for each one that resolves to a range reference.
+        /// Anything else adds nothing to list.
         /// </summary>
         internal void ToMediatorArea(FormulaParseRelInfo formulaParseRelInfo, ArrayList list)
         {
-            FormulaTreeNodeFunction func = this.treeNode as FormulaTreeNodeFunction;
-            if (func != null && func._params != null && func._params.Length != 0)
+            IFormulaTreeNode[] areaNodes = GetAreaNodes();
+            if (areaNodes != null)
             {
                 // Stored so MergeArea can reparse the parameters with the same context; it is set
-                // only when the root is a function with parameters.
+                // only when there is at least one node to check.
                 this.formulaParseRelInfo = formulaParseRelInfo;
-                foreach (IFormulaTreeNode current in func._params)
+                foreach (IFormulaTreeNode current in areaNodes)
                 {
                     IFormulaTreeNode newParamNode = current.Parse(null, this.formulaParseRelInfo);
                     ExternRefPart externLeft = ReferenceParser.GetExternPart(newParamNode);
